The presentation wrapper can only open a presentation from a stream, with no way to give a password. A password-protected PowerPoint file therefore cannot be converted or inspected: opening it fails inside the reflective constructor call. Callers that know the password need a way to supply it when the presentation is opened. Once opened, the presentation should work exactly as it does today. Calls that pass only a stream must keep their current behaviour, because the converter and the tests rely on it. This is useful whenever protected decks go through the converter.

CPresentation builds an Aspose.Slides Presentation through CReflectionObjWrapper. Its only constructor puts the stream into a one-element argument array. The wrapper turns each argument into its runtime type, asks the loaded type for a matching constructor with GetConstructor, and invokes it. So the only Presentation constructor ever used is the one that takes a single Stream. That overload has no place for load settings, so an encrypted presentation cannot be opened. The library probably rejects it with a password exception, and because the call goes through ConstructorInfo.Invoke, that exception arrives wrapped in a TargetInvocationException. Nothing in this class lets a caller prevent that.

The library already has a way in: a Presentation constructor that takes a Stream and a LoadOptions, where LoadOptions carries a Password property. LoadOptions lives in the Aspose.Slides namespace, and the file already imports that namespace, so no new import is needed. Because the wrapper chooses the constructor from the argument types, adding a LoadOptions instance as a second argument is enough to select the two-argument overload. The wrapper's lookup logic does not need to change.

I plan to add a second public constructor that takes the stream and a password string. The existing one-argument constructor will chain to it with a null password. The new constructor checks for a null password. If there is none, it builds exactly the array it builds today, containing only the stream. If there is one, it creates a LoadOptions, sets its Password, and passes the stream and the options together.

Keeping the null case on the one-argument path matters for two reasons. First, it keeps today's calls byte-for-byte the same: the converter constructs CPresentation from its input stream, and the tests construct it from a MemoryStream to check VbaProject. Both still resolve to the one-argument C# constructor and still reach the single-Stream Presentation constructor. Second, the wrapper calls GetType on every element of pArgs, so I cannot simply always pass the two-argument form with a null LoadOptions; that would fail with a NullReferenceException before any lookup happens. The wrapper's comment already says every argument must be non-null. I want to extend it to say that optional arguments are left out of pArgs instead of being passed as null, since that is now the pattern the class follows.

I also considered having callers pass a complete LoadOptions, since the class already exposes library types through IVbaProject and SaveFormat. A plain password string is the need the code shows, though. It keeps the converter's call site simple, and it avoids exposing a mutable options object whose other settings this class neither uses nor tests. If more load settings are needed later, an options overload can sit next to this one without breaking anything.

Here is an example. A protected deck is opened from an UnmanagedMemoryStream with the password "secret". Today the only path is the one-argument constructor: Args holds one element, GetConstructor is asked for the type list containing only UnmanagedMemoryStream, the Stream overload is found through base-type matching, and invocation fails because no password was supplied. With the new constructor, Args holds two elements, the type list is UnmanagedMemoryStream then LoadOptions, and the Stream/LoadOptions overload is selected with the password filled in. A second example is an ordinary unprotected deck opened with just a stream. It produces the same single-element Args as today and reaches the same constructor.

For edge cases, an empty string is not null, so it is passed through as a real password in LoadOptions. What an empty password means is then left to the library; I don't want to treat it as "no password" by guessing. Giving a password for an unprotected file probably just opens normally, but that still has to be checked against the library version in use. A wrong password still produces a reflective invocation failure, as a missing one does today, so callers that already handle that failure keep working. VbaProject and Save act on the created object and don't care how it was opened, so they need no change.

The header comment describes what the file does, and I will add a sentence saying that a password may be given. The constructor comment about matching on the stream's runtime type also needs updating. It is only accurate for the password-less path, so it should also describe the two-argument path and why LoadOptions is added only when a password is present.

Tests should pin down three things. First, the existing single-stream calls still give the same VbaProject results. Second, a password-protected file opened with the correct password can be saved to a stream and reopened. Third, opening that protected file without a password still throws, so the new overload is clearly what makes the difference.

@@ -1,7 +1,7 @@
 /*
  * Creates an Aspose.Slides presentation through reflection by loading its assembly and type by
  * name. A small wrapper then invokes the presentation's VbaProject property and Save method by
- * name.
+ * name. A password may be given so that protected presentations can be opened as well.
  */
 using System;
 using System.IO;
@@ -22,7 +22,7 @@
             ConstructorInfo _Constructor;
             Type _class = _mod.GetType(pstrClassName);
             // The constructor is looked up by the runtime type of each argument, so every argument
-            // must be non-null.
+            // must be non-null. Optional arguments are left out of pArgs rather than passed as null.
             int _i = pArgs.Length;
             Type[] _pTypes = new Type[_i];
             while (--_i >= 0)
@@ -57,10 +57,27 @@
 {
     private CReflectionObjWrapper mReflectionObjWrapper;
     public CPresentation(Stream pStream)
+        : this(pStream, null)
     {
-        // The stream is the only constructor argument, so the constructor is matched on the
-        // stream's runtime type, such as the UnmanagedMemoryStream from CPptDocument.
-        object[] Args = { pStream };
+    }
+    public CPresentation(Stream pStream, string pstrPassword)
+    {
+        // Without a password the stream is the only constructor argument, so the constructor is
+        // matched on the stream's runtime type, such as the UnmanagedMemoryStream from CPptDocument.
+        // With a password a LoadOptions carrying it is passed as a second argument, which selects
+        // the constructor taking a stream and load options. It is left out when there is no
+        // password because the wrapper cannot match a null argument.
+        object[] Args;
+        if (pstrPassword == null)
+        {
+            Args = new object[] { pStream };
+        }
+        else
+        {
+            LoadOptions _LoadOptions = new LoadOptions();
+            _LoadOptions.Password = pstrPassword;
+            Args = new object[] { pStream, _LoadOptions };
+        }
         this.mReflectionObjWrapper = new CReflectionObjWrapper("Aspose.Slides", "Aspose.Slides.Presentation", Args);
     }
     public IVbaProject VbaProject()
